The ranking store does not remember which game level, car, country type and view type its list was loaded for. An appended page is merged into whatever list is already held, even if the player has switched to another game level or car in the meantime. The result is either one list that mixes two rankings or an exception when the new page reuses ranks already stored. An appended page for different conditions should start a fresh list and drop the player's own entry from the old conditions. Callers also need a way to tell whether the stored data still belongs to the current conditions.

RankingData keeps two things: the player's own entry in `_userRankingData` and a dictionary of `TableInfo` keyed by rank in `_rankingDataList`. `setRankingDataFromRankingListResponse` throws both away and rebuilds them from a response. `setRankingDataAddFromRankingListResponse` creates the dictionary if it is null and then adds every entry of the response to it. The public fields `gameLvId`, `carId`, `countryType`, `viewType` and `offset` sit beside this data, and the header comment says outright that neither method reads them. So the store holds a ranking without any record of which ranking it is.

That gap matters because the request conditions do change while data is held. The manager writes `RankingData.gameLvId = gameLv`, `RankingData.carId = carId` and resets `RankingData.offset` to 0 or to a paging offset, and it builds its request from those same fields. Once those fields are changed, nothing stops the next page from being appended onto a list that was loaded for the previous car or level.

Here is a concrete case. The first page is loaded with `gameLvId` 1 and `carId` 2 and holds ranks 1 to 50. The player switches to car 3, the offset goes back to 0, and the next response arrives through the append path with ranks 1 to 50 for car 3. Today the loop reaches `_rankingDataList.Add( info.rank, info )` with key 1, which is already present, and throws ArgumentException. If that page instead started at rank 51, it would be added without complaint. The dictionary would then hold 100 entries, half for one car and half for another, and `UserRankingData` would still describe the player's standing for car 2.

I want the store itself to remember the conditions that produced its data. I will capture `gameLvId`, `carId`, `countryType` and `viewType` at the moment each set method runs. The manager fills those fields before it sends the request and hands over the response afterwards, so at that point the fields probably still describe the response. `offset` is deliberately left out of the snapshot. Paging through one ranking changes the offset on every page, and including it would make every legitimate append look like a change of conditions.

For the snapshot I will add a small private struct, `RankingCondition`, with the four ints and a `Matches` method that compares them field by field. I also add a `_hasLoadedCondition` flag, because before the first response there is nothing to compare against. A default struct would otherwise compare equal to conditions that happen to be all zeros. Two private helpers, `currentCondition` and `rememberCurrentCondition`, build the snapshot from the public fields and store it, so the two set methods share the logic. A new public property, `IsLoadedForCurrentCondition`, returns true only when a snapshot exists and matches the fields as they are now. Callers can then check whether what they are about to draw is stale.

The full replace method only needs to record the snapshot right after it creates the new containers. Nothing else about it changes. If the response has no `userRanking`, the player's entry is still the default struct. Ranks are still the keys, and a duplicated rank inside one response still throws at `Add`. Because the snapshot is recorded before the loop, a response that throws part-way leaves the snapshot describing the partial list, which is accurate.

The append method changes more. Its condition for creating a new dictionary grows from "the list is null" to "the list is null or the stored data is not for the current conditions". In that branch it also resets `_userRankingData` to a default `TableInfo` and records the new snapshot. I reset the player's entry on purpose: a rank for car 2 shown next to a list for car 3 is exactly the mixing I want to remove. The default struct is also the state callers already handle when there is no user ranking. The player-cell code falls back to the local user name when the name is empty. When the conditions match, the method behaves as before: it keeps existing entries, leaves `UserRankingData` alone, and still throws if a page overlaps ranks already stored. I leave that overlap behaviour as it is, because it concerns paging within one ranking, not mixing rankings.

I considered silently dropping a mismatched page instead of starting over. That would leave stale data on screen with no sign that anything was wrong. The common real case, a fresh offset-0 page after the player changes car or level, would also never show its results. I also considered clearing the existing dictionary in place. But the replace method already makes a point of swapping in a new container so that a dictionary obtained earlier keeps its old entries, and the append path should follow the same rule.

Under the new lines, the example above goes like this. The first page for level 1, car 2, ranks 1 to 50 is stored with that snapshot. After the switch to car 3, the offset-0 append sees that `IsLoadedForCurrentCondition` is false, starts a new dictionary, clears the player's entry, and stores ranks 1 to 50 for car 3 without throwing. A following append for car 3 with ranks 51 to 100 matches the snapshot and extends the list to 100 entries, as it does today. One edge case remains: if a mismatched page starts beyond rank 1, the new list holds only those ranks. The list controller reads `RankingDataList[i]` for `i` up to `Count`, probably over ranks from the top, so it could miss keys in that case. In practice the manager resets the offset to 0 when conditions change, so this probably does not happen, but it is worth confirming.

Several comments need updating. The header must no longer claim that the methods never read the public fields; it should say which four are read, that `offset` is not, and that none of them are written. The comment on the append method must no longer say it always keeps existing entries and leaves `UserRankingData` untouched. The replace method's comment gains a sentence about recording the conditions. The public surface only grows: `RankingDataList`, `UserRankingData`, the set methods and `TableInfo` keep their names and types, so the lines that read `Count`, index entries, or assign to the public fields still compile and behave the same.

A test should pin down several things. `IsLoadedForCurrentCondition` is false before any response. It is true after a replace with unchanged fields, and it turns false as soon as `carId`, `gameLvId`, `countryType` or `viewType` changes, but not when only `offset` changes. An append after a condition change replaces the list and resets `UserRankingData` to rank 0 with a null name. An append under the same conditions keeps prior entries and the player's entry. An append that overlaps stored ranks under the same conditions still throws ArgumentException.

@@ -2,8 +2,10 @@
  * Holds the latest ranking results from the ranking list API as a singleton.
  * setRankingDataFromRankingListResponse replaces both the player's own entry and the list, while
  * setRankingDataAddFromRankingListResponse appends further entries to the list. Entries are keyed
- * by rank. The public fields gameLvId, carId, countryType, viewType and offset are not read or
- * written by these methods.
+ * by rank. Both methods read gameLvId, carId, countryType and viewType to remember which
+ * conditions the stored data was loaded for; an appended page whose conditions differ from the
+ * stored ones starts a new list instead of being mixed into it. offset is not read by these
+ * methods, and none of the public fields are written by them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	public int viewType;
 	public int offset;
 
+	/// <summary>
+	/// Conditions the stored data was loaded for. Only meaningful while _hasLoadedCondition is true.
+	/// </summary>
+	private RankingCondition _loadedCondition;
+	private bool _hasLoadedCondition = false;
+
 	public RankingData()
 	{
 	}
@@ -39,6 +47,15 @@
 	}
 
 	/// <summary>
+	/// True when the stored data was loaded for the current gameLvId, carId, countryType and
+	/// viewType. False before the first response. offset is not compared.
+	/// </summary>
+	public bool IsLoadedForCurrentCondition
+	{
+		get{ return _hasLoadedCondition && _loadedCondition.Matches( currentCondition() ); }
+	}
+
+	/// <summary>
 	/// RankingList取得API対応
 	/// 取得レスポンスからデータを設定
 	/// </summary>
@@ -48,8 +65,10 @@
 		// Both containers are replaced rather than cleared, so a dictionary obtained earlier from
 		// RankingDataList keeps its old entries. When the response has no userRanking,
 		// UserRankingData is the default struct: rank 0, score 0, and null name and country.
+		// The current conditions are remembered as the ones this data belongs to.
 		_userRankingData = new TableInfo();
 		_rankingDataList = new Dictionary<int, TableInfo>();
+		rememberCurrentCondition();
 
 		if( rankingListResponse.userRanking != null )
 		{
@@ -80,11 +99,16 @@
 	/// <param name="rankingListResponse">Ranking list response.</param>
 	public void setRankingDataAddFromRankingListResponse( RankingListApi.RankingListResponse rankingListResponse )
 	{
-        // This method leaves UserRankingData untouched and keeps existing entries. An appended
-        // page whose ranks overlap ranks already stored throws at Add.
-        if( _rankingDataList == null )
+        // While the conditions match the stored ones, this method leaves UserRankingData untouched
+        // and keeps existing entries. An appended page whose ranks overlap ranks already stored
+        // throws at Add.
+        if( _rankingDataList == null || !IsLoadedForCurrentCondition )
         {
+            // A page for other conditions would mix two rankings into one list, so it starts a
+            // new list and drops the player's entry that belonged to the old conditions.
             _rankingDataList = new Dictionary<int, TableInfo>();
+            _userRankingData = new TableInfo();
+            rememberCurrentCondition();
         }
 
 		foreach ( RankingListApi.RankingListResponse.RankingInfo rankingInfo in rankingListResponse.rankingList)
@@ -101,6 +125,28 @@
 	}
 		
 	/// <summary>
+	/// Builds the conditions described by the public fields as they are now.
+	/// </summary>
+	private RankingCondition currentCondition()
+	{
+		RankingCondition condition = new RankingCondition();
+		condition.gameLvId = gameLvId;
+		condition.carId = carId;
+		condition.countryType = countryType;
+		condition.viewType = viewType;
+		return condition;
+	}
+
+	/// <summary>
+	/// Records the current conditions as the ones the stored data was loaded for.
+	/// </summary>
+	private void rememberCurrentCondition()
+	{
+		_loadedCondition = currentCondition();
+		_hasLoadedCondition = true;
+	}
+
+	/// <summary>
 	/// TableInfo is a value type, so reading an entry from RankingDataList or UserRankingData
 	/// yields a copy, and changing its fields leaves the stored data unchanged.
 	/// </summary>
@@ -111,4 +157,24 @@
 		public string country;
 		public int score;
 	}
+
+	/// <summary>
+	/// Request conditions a ranking list was loaded for. offset is left out, because paging
+	/// through one ranking changes it on every page.
+	/// </summary>
+	private struct RankingCondition
+	{
+		public int gameLvId;
+		public int carId;
+		public int countryType;
+		public int viewType;
+
+		public bool Matches( RankingCondition other )
+		{
+			return gameLvId == other.gameLvId
+				&& carId == other.carId
+				&& countryType == other.countryType
+				&& viewType == other.viewType;
+		}
+	}
 }
